Station records read from the embedded text can end up with half a position. If only one of a line's two coordinate fields is a usable number, that one is stored and the other stays unset, so the record points to a place that is not the station. NaN, infinities and impossible degrees, such as a latitude of 114.16, are stored as if they were valid. A record should carry both coordinates or neither, and only finite values within ±90 latitude and ±180 longitude should count. Records with bad coordinates must still be returned with their names.

The coordinate step treats latitude and longitude as two unrelated numbers. Each field goes through its own `double.TryParse`, and each success writes its own property on `res`. Nothing ties the two together, and nothing looks at the number once it has parsed. A position only means something as a pair, so that independence is the root of the problem.

Take a line whose latitude field is "22.28" and whose longitude field is "n/a". Today the first parse succeeds and `res.Latitude` becomes 22.28, the second fails, and `res.Longitude` keeps whatever a fresh `TextLatLon` starts with. If that is zero, the station lands thousands of kilometres west of Hong Kong; if it is null, code that checks only one of the two is misled. With the pair handled together, the second failure means neither property is written, and the record has names and no position.

The second weakness is what counts as a parsed number. With `NumberStyles.Float` and the invariant culture, `double.TryParse` accepts the text "NaN" and "Infinity" and returns true. So a latitude field of "NaN" is stored as NaN today, and any distance worked out from it becomes NaN as well, which then compares false against everything. A nearest-station search would probably go wrong quietly rather than fail, which is harder to trace than a missing position.

The third case is a finite number that cannot be a coordinate. If someone swaps the two columns on one line, the latitude field holds "114.16" and the longitude field "22.28". Both parse, and both are stored today. Under the new rule 114.16 is above 90, so the latitude is refused and the whole pair is left unset. A swap is the likeliest slip in hand-kept Hong Kong data, and the latitude bound happens to catch it every time, because longitudes there are around 114.

I put the parse and the range test into one small private helper, `TryParseCoordinate`, which takes the text and the largest absolute value allowed. The bounds are two constants, `MaxLatitude` and `MaxLongitude`. The check is written as `value >= -limit && value <= limit`, so NaN needs no test of its own: both comparisons are false for it. The infinities fall outside any finite limit. The limits themselves are inclusive, so exactly 90 or -180 is still accepted.

I considered skipping a line altogether when its position is bad, much as lines with too few fields are skipped. The existing comment says the opposite on purpose: an unparsable value leaves the coordinate unset, but the record is still added. The names are useful without a position, and dropping a station could shift lists that callers probably show or index. So `result.Add(res)` stays reached for every line that gets this far, and only the two assignments move under a joint condition.

I also thought about a tighter box around Hong Kong, which would catch more typing errors, such as a latitude of 2.28. That would put a regional assumption into a base class whose job is to turn text into records, and the right edges of such a box are open to argument. The bounds of the globe are not. For the same reason I leave a pair of 0 and 0 alone: it is a legal position, and treating it as a marker for missing data would be a guess.

Parsing stays as it is otherwise. The number style and the culture are the same, so "22.3" still reads the same under any locale, and spaces around a number are still tolerated because `NumberStyles.Float` allows them. A line with two good coordinates, say "22.28" and "114.16", gives the same two values as before. `LrtReader` and `MtrReader` both derive from `ReaderBase`; the public signatures keep their shape and the new members are private, so neither has to change to compile.

What callers can notice is narrow. A record that used to carry one coordinate now carries none, and one that held NaN, an infinity or impossible degrees now looks like any other record without a position. Since this is now a promise of the reader, I state it in the opening comment and on both `ReadEmbeddedFileTo` overloads. The comment by the parsing also has to be reworded, because it speaks of a single coordinate being left unset. It still has to be checked that consumers cope with records that have no position, though such records can already occur when both fields fail to parse.

Tests should feed lines with a good pair, a bad longitude, a bad latitude, "NaN", "Infinity" and swapped columns. For each they should check that the record is present with its names, and that the two coordinates are either both the parsed values or both equal to those of a new `TextLatLon`. Boundary lines at 90 and 180 should be kept, and 90.1 or -180.1 refused. Testing the bad latitude beside a good longitude matters as much as the reverse, since the old logic failed in both directions.

@@ -3,7 +3,9 @@
  * traditional and simplified Chinese names plus coordinates. The two public overloads differ only
  * in how the resource is located. Each loads the text, splits it into non-empty lines and hands
  * them to Add, which splits every line by SplitChar. A blank resource or no lines gives an empty
- * list rather than null.
+ * list rather than null. The two coordinates of a record are set together or not at all: a line
+ * where either one is not a finite number within its range in degrees still gives a record, with
+ * its names but without a position.
  */
 using HKTrafficFaceLibs.FaceLibs.Faces;
 
@@ -14,11 +16,25 @@
 public class ReaderBase
 {
     /// <summary>
+    /// Largest absolute latitude, in degrees.
+    /// </summary>
+    private const double MaxLatitude = 90;
+
+    /// <summary>
+    /// Largest absolute longitude, in degrees.
+    /// </summary>
+    private const double MaxLongitude = 180;
+
+    /// <summary>
     /// Field separator used by Add. It defaults to a comma and must be set before reading to take
     /// effect.
     /// </summary>
     public char SplitChar { get; set; } = ',';
 
+    /// <summary>
+    /// Reads the resource located by namespace and file name. A record whose line has no valid
+    /// pair of coordinates is returned with both of them unset.
+    /// </summary>
     public async Task<IList<TextLatLon>> ReadEmbeddedFileTo(string fileNameSpace, string fileName, IRtThisRunner rtThisRunner)
     {
         var result = new List<TextLatLon>();
@@ -36,6 +52,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the resource located by its full path. A record whose line has no valid pair of
+    /// coordinates is returned with both of them unset.
+    /// </summary>
     public async Task<IList<TextLatLon>> ReadEmbeddedFileTo(string fileFullPath, IRtThisRunner rtThisRunner)
     {
         var result = new List<TextLatLon>();
@@ -51,6 +71,22 @@
         }
         Add(list, result);
         return result;
+    }
+
+    /// <summary>
+    /// Parses one coordinate in degrees. It returns false when the text is not a number or when
+    /// the number lies outside -limit to limit, both ends included.
+    /// </summary>
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        // The invariant culture makes "22.3" read the same under any locale.
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        // "NaN" and "Infinity" parse as numbers. NaN fails both comparisons, and an infinity fails
+        // one of them.
+        return value >= -limit && value <= limit;
     }
 
     private void Add(IList<string> list, IList<TextLatLon> result)
@@ -77,16 +113,13 @@
                     TC = StrUtils.Trim(dataSegments[TextLatLonConstants.IndexTC]),
                     SC = StrUtils.Trim(dataSegments[TextLatLonConstants.IndexSC]),
                 };
-                // Coordinates parse with the invariant culture, so "22.3" reads the same under any
-                // locale. An unparsable value leaves the coordinate unset, but the record is still
-                // added.
-                if (double.TryParse(dataSegments[TextLatLonConstants.IndexLat], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v0))
+                // Half a position is worse than none, so the coordinates are set only as a pair. If
+                // either one is invalid, both stay unset, but the record is still added.
+                if (TryParseCoordinate(dataSegments[TextLatLonConstants.IndexLat], MaxLatitude, out var latitude)
+                    && TryParseCoordinate(dataSegments[TextLatLonConstants.IndexLon], MaxLongitude, out var longitude))
                 {
-                    res.Latitude = v0;
-                }
-                if (double.TryParse(dataSegments[TextLatLonConstants.IndexLon], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v1))
-                {
-                    res.Longitude = v1;
+                    res.Latitude = latitude;
+                    res.Longitude = longitude;
                 }
                 result.Add(res);
             }
